SetBandLimit treats the lower and upper equation curves next to an instantaneous pickup as all or nothing. If the upper one is not an equation curve, the lower curve gets no smoothing radius, even when the relay meets it cleanly. An upper curve that is unavailable, disabled or without a valid equation is still evaluated and given a radius, though the lower one would be refused for that. Judge each curve on its own: smooth the lower curve whenever it qualifies, leave an unusable upper curve alone, and return true if any radius was set. Results for two usable curves must not change.

SetBandLimit sets smoothing radii on the equation curves that sit before this pickup. It settles on a lower curve, takes that curve's parent's MaximumTrip as the upper curve, and takes the next enabled band after the minimum trip as the relay. The lower curve is checked carefully: it must be non-null, available and enabled, and its Equation must be non-null and valid. The upper curve gets only a cast and a null test, and that null test shares one condition with the relay.

That shared condition is the first problem. Everything that sets a radius sits behind relay and upperCurve both being non-null, yet the first case needs the upper curve only for the second radius. The lower curve's own radius depends on curveY, relayY and nothing else. So when the parent's maximum trip is some other kind of curve, or absent, the lower curve is skipped for a reason that has nothing to do with it.

The second problem runs the other way. Once the cast succeeds, the upper curve is trusted completely. GetLogDistanceToCurve is called against it, SmoothingRadius is called on it, and the later case calls GetYValue on it, all without asking whether it is enabled or has a valid equation. What those calls do with a null or invalid equation is decided in the curve class, so I would have to check there, but the lower curve is refused in exactly that state and I see no argument for treating its partner differently.

Both faults have one cause: usability is decided for the lower curve only, and the presence of the upper curve then stands in for permission to do anything at all. The remedy is to ask the same question of each curve and let each answer govern only that curve. I put the availability and equation checks into one small predicate and apply it twice. A failing lower curve still ends the method with false, as it does now. A failing upper curve is turned into null, which from there on simply means there is no upper curve to smooth.

I considered just adding the missing checks to the condition that already tests the relay and the upper curve. That would stop a disabled upper curve from being touched, but it would make the first problem worse, because the lower curve would then lose its radius in even more situations. I also considered evaluating the two limits in wholly separate passes, each with its own relay. That would change which radius the upper curve gets when both curves are usable, and that result has to stay as it is.

The first case therefore keeps its shape. If the relay is at or above the lower curve at the minimum pickup current, the lower radius becomes relayY, and a usable upper curve gets the scaled value afterwards. The scaling moves to its own method, because it is now an optional step with a rule worth stating beside it. The order matters there: SmoothingRadius is called on the lower curve before GetXValue is asked of it, and I keep that sequence in case the radius influences the curve's evaluation. The method works on its own radius variable, so relayY keeps one meaning.

Take a lower curve at 0.1 and a relay at 0.2 at the pickup current, with a usable upper curve and a log distance of 1.5. Today the lower radius becomes 0.2, the upper becomes 0.3 and the method returns true. Under the new code the same calls happen in the same order with the same values. If the distance comes out as zero or negative, the upper radius is the plain 0.2 in both versions, since the test is still strictly greater than zero.

Now keep 0.1 and 0.2 but let the parent's maximum trip be something other than an equation curve. Today the cast yields null, the combined condition fails, no radius is set and the result is false. With the new code the lower curve gets 0.2 and the method returns true. If instead the upper curve is an equation curve that is disabled, today it receives 0.3 under a distance of 1.5; afterwards only the lower curve changes, and the result is still true.

The second case concerns only the upper curve, compared with the relay's maximum trip at the maximum pickup current. Once the relay has failed to reach the lower curve, an unusable upper curve leaves nothing to do, so the method returns false before looking at the relay's maximum trip. Suppose the lower curve is at 0.5 and the relay at 0.2, and the later comparison finds a disabled upper curve at 0.15 against 0.25. Today that disabled curve is given 0.25 and the result is true. Under the new code it is left alone and the result is false.

Both cases make the same comparison: two values that ValidLogFloat accepts, with the relay greater than or equal to the curve according to FloatGE. I give that a name too, so the two cases read alike and cannot drift apart. Equality still counts as a pass, because the FloatGE call is carried over with its arguments in the same order. A value that ValidLogFloat rejects still blocks its case.

The return value needs a clear meaning now that one curve can be handled without the other. True means at least one radius was set, which is what the existing true paths already amount to, and I state it above the method. A caller could notice two shifts: true where a lone lower curve is smoothed, and false where the only candidate was an unusable upper curve. Whether anything acts on that result is still to be checked. InstantaneousOverrideElement derives from this class, so it probably picks up the same behaviour, which seems right for it as well.

One consequence deserves a look during review. A disabled upper curve no longer receives a radius in advance, so if it is enabled later, its radius has to come from a fresh pass over the bands. Enabling a band probably triggers that, because the neighbouring handles and chains would need it too, but it should be confirmed. The opening comment of the file also describes what SetBandLimit does to the neighbouring curves, so I extend it to say that the lower one can be smoothed alone.

A test should pin down the pair of usable curves first, with 0.2 and 0.3 from the example, since that is the behaviour that must hold still. Next come the lone lower curve, and an upper curve failing each check in turn: unavailable or disabled, null equation, invalid equation. In each of those the lower radius is set and the upper stays untouched. Last, a relay below the lower curve should give false with an unusable upper curve, and should still smooth a usable one when the maximum pickup comparison passes.

@@ -1,8 +1,9 @@
 /*
  * Represents an instantaneous pickup whose two limits are TripCurveBands. SetSimpleHandle chains
  * both limits when either overlaps a later pickup, then lets SetBandLimit set the smoothing radii
- * of the neighbouring equation curves, and finally turns on the simple handle when both limits
- * show a handle. TripLimit can be derived from InstantaneousFactor and the SST's Ithr.
+ * of the neighbouring equation curves, the lower one even where no usable upper one goes with it,
+ * and finally turns on the simple handle when both limits show a handle. TripLimit can be derived
+ * from InstantaneousFactor and the SST's Ithr.
  */
 using System.Drawing;
 using LorraTix;	//CLVSST
@@ -39,6 +40,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A curve takes a smoothing radius only when it is an available, enabled equation curve
+		/// with a valid equation.
+		/// </summary>
+		private static bool AcceptsSmoothing(EquationCurveElement curve)
+		{
+			if (curve == null || !curve.AvailableAndEnabledFlag())
+				return false;
+
+			return curve.Equation != null && curve.Equation.IsValid;
+		}
+
+		/// <summary>
+		/// Compares the relay with a curve at one current. Values that cannot be shown on a log
+		/// scale never pass.
+		/// </summary>
+		private static bool IsRelayAtOrAbove(float relayY, float curveY)
+		{
+			return CMathLib.ValidLogFloat(curveY) && CMathLib.ValidLogFloat(relayY) && CMathLib.FloatGE(relayY, curveY);
+		}
+
+		/// <summary>
+		/// Sets the upper curve's radius to relayY scaled by the positive log distance between the
+		/// curves; for example, 0.2 with a distance of 1.5 gives 0.3. Without a positive distance
+		/// the radius is relayY itself. The lower curve must already have its own radius.
+		/// </summary>
+		private static void SmoothUpperCurve(EquationCurveElement lowerCurve, EquationCurveElement upperCurve, float relayY)
+		{
+			float curveX = lowerCurve.GetXValue(relayY);
+			float distance = lowerCurve.GetLogDistanceToCurve(upperCurve, new PointF(curveX, relayY));
+			float radius = relayY;
+			if (0f < distance)
+				radius *= distance;
+
+			upperCurve.SmoothingRadius(radius);
+		}
+
+		/// <summary>
+		/// Smooths the equation curves before this pickup, each only if it is usable itself.
+		/// Returns true when the radius of at least one curve was set.
+		/// </summary>
 		protected override bool SetBandLimit()
 		{
 			CurveElement2 prev = m_MinimumTrip.GetPreviousEnabledBand();
@@ -51,36 +93,38 @@
 				if (curve == null || curve.Definite())
 					curve = prev.PreviousBandRef.GetPreviousBand() as EquationCurveElement;
 
-				if (curve == null || !curve.AvailableAndEnabledFlag())
+				if (!AcceptsSmoothing(curve))
 					return false;
 
-				if (curve.Equation == null || !curve.Equation.IsValid)
-					return false;
+				// The upper curve has to pass the same test, but an unusable one is only left alone.
+				// It does not keep the lower curve from being smoothed.
+				EquationCurveElement upperCurve = curve.ParentElement.MaximumTrip as EquationCurveElement;
+				if (!AcceptsSmoothing(upperCurve))
+					upperCurve = null;
 
-				EquationCurveElement upperCurve = curve.ParentElement.MaximumTrip as EquationCurveElement;
 				float fCurrent = m_MinimumTrip.LocalScaledCurrentValue;
 				RelayCurve relay = m_MinimumTrip.GetNextEnabledBand() as RelayCurve;
 
-				if (relay != null && upperCurve != null)
+				if (relay != null)
 				{
 					float curveY = curve.GetYValue(fCurrent);
 					float relayY = relay.GetYValue(fCurrent);
 
 					// If the relay is at or above the lower curve at the pickup current, the lower
-					// curve's radius is set to relayY. The upper curve's radius is relayY scaled
-					// by the positive log distance between the curves; for example, 0.2 with a
-					// distance of 1.5 gives 0.3.
-					if (CMathLib.ValidLogFloat(curveY) && CMathLib.ValidLogFloat(relayY) && CMathLib.FloatGE(relayY, curveY))
+					// curve's radius is set to relayY. A usable upper curve then gets a radius
+					// derived from it.
+					if (IsRelayAtOrAbove(relayY, curveY))
 					{
 						curve.SmoothingRadius(relayY);
-						float curveX = curve.GetXValue(relayY);
-						float distance = curve.GetLogDistanceToCurve(upperCurve, new PointF(curveX, relayY));
-						if (0f < distance)
-							relayY *= distance;
+						if (upperCurve != null)
+							SmoothUpperCurve(curve, upperCurve, relayY);
 
-						upperCurve.SmoothingRadius(relayY);
 						return true;
 					}
+
+					// Only the upper curve can still be smoothed, at the maximum pickup current.
+					if (upperCurve == null)
+						return false;
 
 					CurveElement2 relayMaximum = relay.ParentElement.MaximumTrip;
 					if (relayMaximum != null)
@@ -95,7 +139,7 @@
 						curveY = upperCurve.GetYValue(fCurrent);
 						relayY = relayMaximum.GetYValue(fCurrent);
 
-						if (CMathLib.ValidLogFloat(curveY) && CMathLib.ValidLogFloat(relayY) && CMathLib.FloatGE(relayY, curveY))
+						if (IsRelayAtOrAbove(relayY, curveY))
 						{
 							upperCurve.SmoothingRadius(relayY);
 							return true;
